The level-up popup can get stuck on screen. If either of its two effects fails to load, the popup never starts its animation. The badge stays transparent and the level text stays at zero scale. Clicks are ignored because the close condition waits for reveals that never happen, so the player sees a blocking scrim that cannot be dismissed.

When an effect cannot be created, the popup should still show the badge and the new level straight away, play the level-up sound, and close on click. An effect that arrives after this fallback should not start playing.

Right now the popup relies entirely on two callbacks, OnVfxLoaded and OnBackgroundVfxLoaded, setting `_levelUpVfxLoaded` and `_levelUpBackgroundVfxLoaded`. Update only calls StartAnimation when VfxLoaded() is true, which needs both flags. ShowBadge and ShowText are reached only after that, and they depend on `_levelUpVfx.life` dropping below 2.8 and 2.2. OnClick closes only when `_showBadge && _showText`. The whole reveal, and the only way out of the popup, therefore hangs on both effects arriving.

Both callbacks return early when `v == null || v.gameObject == null`. The main callback also returns early when `scrimm == null`. The comment in the background callback says so plainly: the loaded flag stays false. That is correct when the popup itself has been destroyed, since nothing should happen then. It is wrong when the effect simply could not be created while the popup is alive. In that case nothing else ever sets the flag, so the popup sits forever with a zero-alpha texture and a zero-scale container.

Take one example. The background effect name does not resolve and its callback receives null. Under the present code, `_levelUpBackgroundVfxLoaded` stays false and VfxLoaded() returns false every frame. `_showBadge` and `_showText` stay false, and every click is ignored. Under the new code, the callback records the failure. On the next frame Update sees it before anything has started and reveals everything at once. Both show flags are then true, and the first click closes the popup. A second example: the main effect arrives but the scrim is gone. Today the effect is dropped without being ended and the popup is stuck in the same way. After the change the effect is ended, the failure is recorded, and the same fallback runs.

I want to separate "the popup is gone" from "the effect failed". The `this == null` check keeps its early return. A null or dead effect, or a missing scrim for the main effect, now sets a per-effect failure flag. In the scrim case the already-created effect is ended first so it does not leak. Both failure flags are cleared in LoadVFX next to the loaded flags. That makes a callback that fires synchronously inside CreateEffect still count, because the reset happens before the requests.

For the reveal without effects I considered a partial path: play the main effect even if only the background failed, and skip only the background. That would keep the life-based timing working in one case but not the other, and would spread special cases through ShowBadge and the Update chain. A single fallback is simpler. It ends whatever did load through UnLoadVFX, fades in the badge and scales in the text with the same tweens and durations ShowBadge and ShowText use, and plays the same "PlayerLevelUp" sound StartAnimation plays. The player still gets the cue and the correct number, which Setup already wrote into `levelUpNumber`.

The fallback sets `_startAnimation` to true. That stops the VfxLoaded branch from ever running StartAnimation, which would dereference a null `_levelUpVfx`. The existing badge and text branches already require `_levelUpVfx != null`, and UnLoadVFX clears it, so they also stay idle. Because `_showBadge` and `_showText` are both set, OnClick works unchanged.

A late arrival is the other edge case. One effect may fail while the other is still pending and then arrives after the fallback. OnVfxLoaded calls `v.StartEffect` itself, so without a check a late main effect would play over a popup that has already revealed. Both callbacks therefore check `_startAnimation` after the destroyed-popup check. In the normal flow it is still false when the callbacks run, because Setup sets it false before LoadVFX and StartAnimation only runs after both flags are true. If it is already true, the fallback has happened, so the callback ends the effect and returns without storing it.

The fallback check goes first in Update, guarded by `!_startAnimation`. It only applies before the effect-driven animation begins. Once StartAnimation has run, any later failure flag is irrelevant. The comment above the else-if chain needs a sentence about this new first branch. The file header needs one line describing the fallback, and the background callback's comment about ignored callbacks has to be reworded since it is no longer true for a failed effect.

OnExit still calls UnLoadVFX, which is safe after the fallback because the fields are already null. No public member changes. Show, Close, OnClick and the static `isOn` behave as before.

A test should cover three cases. First, a null effect in either callback leads, one Update later, to both show flags being true and a click closing the popup. Second, a main effect delivered after the fallback is ended and not stored. Third, the normal path with both effects arriving still runs start, badge and text in that order on separate frames.

@@ -3,7 +3,8 @@
  * badge and number, then requests two effects whose callbacks store them and set loaded flags.
  * Update polls those flags and the main effect's life each frame. It starts the main effect once
  * both are loaded, then fades in the badge with the background effect, then scales in the level
- * text. A click closes the popup only after both reveals have run. OnExit ends both effects and
+ * text. If either effect fails to load, the badge and text are revealed at once without effects.
+ * A click closes the popup only after both reveals have run. OnExit ends both effects and
  * clears the static isOn flag that Setup set.
  */
 using System;
@@ -29,6 +30,10 @@
     private VFXBase _levelUpBackgroundVfx;
     private bool _levelUpBackgroundVfxLoaded;
 
+    // Set when an effect callback reports that its effect could not be created or attached.
+    private bool _levelUpVfxFailed;
+    private bool _levelUpBackgroundVfxFailed;
+
     private bool _startAnimation;
     private bool _showBadge;
     private bool _showText;
@@ -86,6 +91,8 @@
         // Cleared before the requests so Update waits for both new callbacks.
         _levelUpVfxLoaded = false;
         _levelUpBackgroundVfxLoaded = false;
+        _levelUpVfxFailed = false;
+        _levelUpBackgroundVfxFailed = false;
 
         VFXManager manager = RalveRen.Instance.GetVFXManager();
         manager.CreateEffect<VFXBase>(levelUpAnimationVfx, OnVfxLoaded, null);
@@ -115,10 +122,15 @@
 
     protected void Update()
     {
-        // The else-if chain runs at most one step per frame, in order: start, then the badge once
-        // the main effect's life is below 2.8, then the text once it is below 2.2, so the badge
-        // always comes before the text.
-        if (!_startAnimation && VfxLoaded())
+        // If either effect failed to load before the animation started, everything is revealed at
+        // once without effects. Otherwise the else-if chain runs at most one step per frame, in
+        // order: start, then the badge once the main effect's life is below 2.8, then the text once
+        // it is below 2.2, so the badge always comes before the text.
+        if (!_startAnimation && VfxFailed())
+        {
+            ShowWithoutVfx();
+        }
+        else if (!_startAnimation && VfxLoaded())
         {
             StartAnimation();
         }
@@ -135,6 +147,27 @@
     bool VfxLoaded()
     {
         return _levelUpVfxLoaded && _levelUpBackgroundVfxLoaded;
+    }
+
+    bool VfxFailed()
+    {
+        return _levelUpVfxFailed || _levelUpBackgroundVfxFailed;
+    }
+
+    void ShowWithoutVfx()
+    {
+        // Marks the animation as started so a late effect callback ends its effect instead of
+        // playing it, and so StartAnimation never runs without an effect.
+        _startAnimation = true;
+        UnLoadVFX();
+
+        _showBadge = true;
+        TweenAlpha.Begin(levelUpTexture.gameObject, 0.5f, 1);
+
+        _showText = true;
+        TweenScale.Begin(levelUpContainer.gameObject, 0.2f, Vector3.one);
+
+        _soundManager.PlaySound("PlayerLevelUp");
     }
 
     void StartAnimation()
@@ -167,10 +200,24 @@
 
     void OnBackgroundVfxLoaded(VFXBase v, object param)
     {
-        // Unity reports a destroyed object as null, so a callback arriving after the popup or
-        // effect is gone is ignored and the loaded flag stays false.
-        if(this == null || v == null || v.gameObject == null)
-            return;
+        // Unity reports a destroyed object as null, so a callback arriving after the popup is gone
+        // is ignored.
+        if(this == null)
+            return;
+
+        // The effect could not be created; Update falls back to revealing the popup without effects.
+        if(v == null || v.gameObject == null)
+        {
+            _levelUpBackgroundVfxFailed = true;
+            return;
+        }
+
+        // The popup was already revealed without effects, so this late effect is not needed.
+        if(_startAnimation)
+        {
+            v.EndEffect();
+            return;
+        }
 
         _levelUpBackgroundVfxLoaded = true;  
 
@@ -191,8 +238,25 @@
 
     void OnVfxLoaded(VFXBase v, object param)
     {
-        if(this == null || v == null || v.gameObject == null || scrimm == null)
-            return;
+        if(this == null)
+            return;
+
+        // The effect could not be created or has nowhere to attach; Update falls back to revealing
+        // the popup without effects.
+        if(v == null || v.gameObject == null || scrimm == null)
+        {
+            if(v != null && v.gameObject != null)
+                v.EndEffect();
+            _levelUpVfxFailed = true;
+            return;
+        }
+
+        // The popup was already revealed without effects, so this late effect is not needed.
+        if(_startAnimation)
+        {
+            v.EndEffect();
+            return;
+        }
 
         _levelUpVfx = v;
         _levelUpVfxLoaded = true;
